On the feed comment page, the room for the comment while the keyboard is closed depends only on how tall the media is. A very wide, short video leaves a strip too small to read the comment in, and one short enough gives a negative height, which the layout refuses with an exception. Let whoever creates the page, from code or XAML, ask for a least editor height through `MinimumEditorHeight`. It should default to zero, refuse negative or non-finite values, and take effect at once if changed while the keyboard is closed. Pages that never set it should keep today's height, except that a negative result becomes zero.

With the keyboard closed, the editor row gets a fixed height: the two feed grid rows added together, minus the first row of `MainGrid`. The header says the media row is sized from the item's video, so the comment area is really a by-product of the video's shape. Nothing in that calculation asks whether the result is enough to read a comment in.

The numbers show it. Feed rows of 60 and 360 with a first main row of 100 give 320, which is comfortable. Feed rows of 60 and 90 with the same first row give 50, which is probably a line or two of text. Feed rows of 60 and 30 give -10, and the `GridLength` constructor throws an `ArgumentException` for a negative value, so an extreme video would break the layout instead of merely looking cramped.

I want a floor under that subtraction, not a different way of sizing the media. Enlarging the media row would also make the sum bigger, but it would leave empty space around a short video or stretch its slot, and the media height is correct as it is. Using a star row here, as the open-keyboard path does, would drop the link between the editor and the media for every item, including those that look fine today. Taking the larger of the computed height and a requested minimum touches only the cases that fall short.

The minimum belongs on the page as a bindable property, because a page can then receive it from XAML, a style or plain code. The default has to be zero. I know that `ISFeedPageViewModel` creates the page with a parameterless `new ISFeedEditPage()`, and that call must keep compiling and keep the height it gets now. With zero, 320 stays 320 and 50 stays 50; only -10 changes, becoming 0 where it throws today. With a minimum of 160, the three results become 320, 160 and 160.

Validation sits on the property itself. `GridLength` would refuse a negative number or NaN anyway, but only later, when the row is built, far from the assignment that caused it. Infinity is worse, since it compares as larger than any real height and would win every time. Accepting only finite values from zero upwards covers all three; the comparison with zero is false for NaN, so that needs no separate test.

Changing the value after the page is laid out needs some care. If the closed-keyboard sizes are in force, the row should be recalculated immediately. If the keyboard is up, the editor is in a star row, and forcing a fixed height then would undo that layout under the user's fingers. If the value arrives before any sizing has happened, for instance from XAML while the page is still being built, the grids may not be ready to read. One boolean covers all of this: the closed-keyboard method sets it, the open-keyboard method clears it, and it starts out false. A change made while it is false is simply picked up the next time the closed sizes are applied.

Reapplying goes through `SetSizesWithClosedKeyboard` as a whole. That repeats the Android wrapping fix and resets the editor margin to zero, both of which already belong to that state, so a second path that only replaces the row would gain nothing. I set no upper limit: a minimum larger than the screen will overflow, and choosing a sensible figure is up to the caller. The header comment and the one beside the calculation both describe the height as coming from the media alone, so they have to mention the minimum too.

A test should pin the three heights above with the default and with 160, and check that -1, NaN and infinity are refused. It should also change the minimum in both keyboard states: the row must follow at once when the keyboard is closed, and must stay a star row when it is open until the closed sizes return.

@@ -2,8 +2,9 @@
  * Lets the user edit a feed item's comment, with the item's media shown above the comment editor.
  * On appearing, the page sizes the media row from the item's video, sets up the navigation bar,
  * and raises a resizable-page flag that is cleared again on disappearing. It then fixes the editor
- * area to the space the media grid takes and focuses the editor. Keyboard status changes switch
- * the editor row between that fixed height and a star row.
+ * area to the space the media grid takes, or to MinimumEditorHeight where that is larger, and
+ * focuses the editor. Keyboard status changes switch the editor row between that fixed height and
+ * a star row.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,26 @@
 {
     public partial class ISFeedEditPage : ISFeedEditPageXaml
     {
+        // Least height of the editor row while the keyboard is closed. With the default of 0 the
+        // media alone decides the height. Negative and non-finite values are refused.
+        public static readonly BindableProperty MinimumEditorHeightProperty = BindableProperty.Create(
+            nameof(MinimumEditorHeight),
+            typeof(double),
+            typeof(ISFeedEditPage),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnMinimumEditorHeightChanged);
+
+        // True while the editor row has its fixed height, false before the first sizing and while
+        // the row is a star row.
+        private bool closedKeyboardSizesApplied;
+
+        public double MinimumEditorHeight
+        {
+            get { return (double)GetValue(MinimumEditorHeightProperty); }
+            set { SetValue(MinimumEditorHeightProperty, value); }
+        }
+
         public ISFeedEditPage()
         {
             InitializeComponent();
@@ -98,17 +119,21 @@
         {
             // The editor row fills what the feed grid covers below MainGrid's first row. For
             // example, feed rows of 60 and 360 with a first main row of 100 give 60 + 360 − 100 =
-            // 320.
+            // 320. Short media can leave too little, or even a negative height, so the row never
+            // gets less than MinimumEditorHeight.
             double gridHeight = FeedGrid.RowDefinitions[0].Height.Value + FeedGrid.RowDefinitions[1].Height.Value;
+            double editorHeight = gridHeight - MainGrid.RowDefinitions[0].Height.Value;
+            closedKeyboardSizesApplied = true;
             MainGrid.RowDefinitions[1] = new RowDefinition
             {
-                Height = new GridLength(gridHeight - MainGrid.RowDefinitions[0].Height.Value)
+                Height = new GridLength(Math.Max(editorHeight, MinimumEditorHeight))
             };
             EditorComment.FixAndroidTextWrapping();
             EditorComment.Margin = new Thickness(0);
         }
         private void SetSizesWithOpenedKeyboard()
         {
+            closedKeyboardSizesApplied = false;
             // A star row lets the editor take the remaining space while the keyboard is up.
             MainGrid.RowDefinitions[1] = new RowDefinition
             {
@@ -117,6 +142,16 @@
 
             // this margin set the view above the keyboard
             EditorComment.Margin = new Thickness(0, 0, 0, PageAttached.GetSafeArea(this).Bottom);
+        }
+
+        private static void OnMinimumEditorHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ISFeedEditPage)bindable;
+            // In any other state the new minimum is used the next time the closed sizes are set.
+            if (page.closedKeyboardSizesApplied)
+            {
+                page.SetSizesWithClosedKeyboard();
+            }
         }
 
         private async Task OpenTextCommentEditor()
